The catalogue tests pin only part of how the load picks its source. They check a valid Models.xml, an outdated Models.xml with a good backup, and two invalid files. Several paths are never exercised:
- a backup with no Models.xml beside it;
- a valid Models.xml next to a newer backup;
- both files below the bundled version;
- the bundled catalogue returning once Models.xml is deleted;
- a restart that finds the same server version.

Ordering and categories of a persistent catalogue and user models on top of it are also untested. Cover these paths so a change to the source choice cannot go unnoticed.

The suite describes its own job: ModelsManager picks one source out of the persistent Models.xml, the Models_bk.xml backup and the bundled catalogue. The Reload helper writes one or two files into the data directory and calls Init, so each test isolates one load path. The paths the tests take today are narrow, though.

PersistentCatalogueWinsWhenItMeetsTheBundledVersion loads a lone valid 1.0 file. OlderPersistentCatalogueFallsBackToTheBackup rejects a 0.9 file and takes a 1.2 backup. InvalidPersistentAndBackupFallBackToTheBundledCatalogue rejects two malformed files. That leaves the selection logic underdetermined in several directions.

The first gap is the backup acting alone. Nothing shows that a Models_bk.xml is consulted when there is no Models.xml at all. A loader that only looks at the backup after a failed read of the persistent file would pass every current test. So I want Reload with only "Models_bk.xml" at version 1.2 holding model 43. Today nothing asserts anything for that input. With the new test I expect model 43 present, House (1) absent, a count of 1, and still no Models.xml in the data directory.

The mirror case is a backup with no Model element while Models.xml is missing. ValidityCheckNeedsAModelAndDatedDailyModels already says a catalogue with no Model is invalid, so that backup must be rejected and the bundled catalogue must come back.

The second gap is precedence. The comment in the older-version test says the backup is loaded "in its place", which implies it is only a fallback. No test checks that a valid Models.xml at 1.0 beats a backup at 1.2. A loader that picked the highest version would pass the current suite. The new case writes model 42 into a 1.0 Models.xml and model 43 into a 1.2 backup. It expects 42 and not 43, with a count of 1.

The third gap is both files well formed but below the minimum. The existing fallback-to-bundled test uses a truncated file and a sizeless model. Those fail the validity check, not the version check. So the version rejection is never shown to cascade all the way to the bundled catalogue. With Models.xml at 0.9 and the backup at 0.8, I expect neither 42 nor 43. I expect the bundled eight models and the "lower than min version" log line that the older-version test already relies on.

Several of these cases end in "the bundled catalogue is back". The existing test expresses that as two asserts: the count of 8 and New as {6, 3}. I'll pull that into an AssertBundled helper next to ids. The helper also checks the full descending id list {8, 7, 6, 5, 4, 3, 2, 1}, which the first test already pins for a fresh boot. The invalid-files test switches to the helper. It keeps both of its old checks and gains the ordering check, so nothing is loosened.

A related state question is whether Init really rebuilds from disk or leaves traces of the previous load. The daily tests show that Init drops the daily cache, but no test shows that it drops a replaced catalogue. I'll load a 1.0 Models.xml with model 42 and confirm the count is 1. Then I delete the file and call manager.Init() directly. I expect 42 gone and the bundled catalogue restored. No backup exists in that session, so the bundled copy is the only source left.

The persistent catalogue tests never look at ordering or at which categories exist. SpecialCategoriesCollectModelsByKind says New and Animals list by descending id, matching the main list. That is only shown for the bundled file, whose ids happen to be written in some fixed order. I'll write 42, 44, 43 in that order, all without categoryId. I expect the main list, 3D (4) and Other (6) to read {44, 43, 42}.

The Categories constant declares only 1, 4, 6 and 7. So New and Animals exist but stay empty, since nothing is new or filed under 7. Sky (2) comes back null. That follows the same pattern as the unknown-category test, where an undeclared Other (6) is null.

User models are tested only on top of the bundled catalogue. Since the persistent file replaces the bundled one outright, it matters that UserModels.xml is still merged in. It also matters that a user model cannot override a persistent id, just as user model 1 cannot override House. Reload takes two files, so I'll write Models.xml with model 42 "Cube" and UserModels.xml with 42 "Impostor" and 777 "Mine". I expect Cube kept, Mine added and House absent, a count of 2, and 3D listing only 42.

For validity, the existing check only shows that an undated dailyModel is rejected. It never shows that the same entry with a date passes. A validator that rejected every DailyModels block would satisfy the suite today, yet it would break the listed daily gift. I add the dated variant as accepted, and a catalogue whose only model has neither size nor file name as rejected. The second mirrors the backup rejected in the invalid-files test. The trailing assert that the loaded count stays 8 still covers all of these calls.

On the server side, the test checks that a raised version is saved and the old file becomes the backup. It never checks the complement, and the comment "Raising the server version ... makes the next start save it again" implies that an unchanged version is not saved. So before raising the version I restart once and wait for loading to end. Models.xml must be byte for byte the text read before, no backup may appear, and Pig (9) must still be there.

I read the first text before that restart so the later comparison with the backup keeps its meaning. After the 1.2 restart I also check that Pig is still loaded and that mv_duck still reads 2, because duck's file version did not change. I call ModelsManager.GetInstance() after each restart rather than reusing the earlier reference, in case the restart rebuilds the instance.

Finally, the header comment gains a sentence naming the new paths, so it keeps describing what the class covers. I use only calls the file already makes: Reload, ids, File and Path, the manager's query methods, IsValidModelsXml, session.Restart and session.Wait, and PlayerPrefs.GetInt. No import changes.

@@ -3,7 +3,9 @@
  * Models.xml, the Models_bk.xml backup and the bundled catalogue. It files models into categories
  * and handles duplicate ids, unknown categories, missing files, pending downloads and user models.
  * It also saves a server catalogue and downloads that catalogue's models. Reload writes files into
- * the session's data directory and calls Init again, so each test isolates one load path.
+ * the session's data directory and calls Init again, so each test isolates one load path. The
+ * paths include a backup standing alone, a valid file beating a newer backup, both files too old,
+ * a deleted Models.xml, and a restart that finds the same server catalogue.
  * DailyModelTests covers the daily gift: a date listed in the catalogue, a seeded pick that can be
  * repeated, file fetching for the copy, and a claim that is allowed once.
  */
@@ -60,6 +62,17 @@
         /// ordered.
         /// </summary>
         private static List<int> ids(ModelsManager manager, int categoryId) => manager.GetCategory(categoryId).models.Select(m => m.id).ToList();
+
+        /// <summary>
+        /// Checks that the bundled catalogue is the one in memory: its 8 models in descending id
+        /// order, and New as {6, 3}.
+        /// </summary>
+        private static void AssertBundled(ModelsManager manager)
+        {
+            Assert.Equal(8, manager.GetModelsCount());
+            Assert.Equal(new[] { 8, 7, 6, 5, 4, 3, 2, 1 }, manager.GetModelsList().Select(m => m.id));
+            Assert.Equal(new[] { 6, 3 }, ids(manager, 1));
+        }
 
         [Fact]
         public void ServerDownLoadsTheBundledCatalogueAndCopiesItsFiles()
@@ -123,6 +136,41 @@
         }
 
         [Fact]
+        public void ValidPersistentCatalogueIsPreferredOverANewerBackup()
+        {
+            using GameSession session = GameSession.Boot();
+            // The backup is only a fallback. A valid 1.0 Models.xml is loaded even though the
+            // backup carries the higher version 1.2.
+            ModelsManager manager = Reload(session, "Models.xml", catalogue("1.0", model(42, "Current")), "Models_bk.xml", catalogue("1.2", model(43, "Backup")));
+            Assert.True(manager.HasModel(42));
+            Assert.False(manager.HasModel(43));
+            Assert.Equal(1, manager.GetModelsCount());
+        }
+
+        [Fact]
+        public void MissingPersistentCatalogueLoadsTheBackup()
+        {
+            using GameSession session = GameSession.Boot();
+            // With no Models.xml at all, the 1.2 backup is the first valid source. It replaces the
+            // bundled catalogue just as a persistent file would.
+            ModelsManager manager = Reload(session, "Models_bk.xml", catalogue("1.2", model(43, "Backup")));
+            Assert.False(File.Exists(Path.Combine(session.DataDir, "Models.xml")));
+            Assert.True(manager.HasModel(43));
+            Assert.False(manager.HasModel(1));
+            Assert.Equal(1, manager.GetModelsCount());
+        }
+
+        [Fact]
+        public void MissingPersistentAndInvalidBackupFallBackToTheBundledCatalogue()
+        {
+            using GameSession session = GameSession.Boot();
+            // Without Models.xml only the backup is tried. A backup with no Model at all is
+            // rejected like any other invalid text.
+            ModelsManager manager = Reload(session, "Models_bk.xml", catalogue("1.2"));
+            AssertBundled(manager);
+        }
+
+        [Fact]
         public void OlderPersistentCatalogueFallsBackToTheBackup()
         {
             using GameSession session = GameSession.Boot();
@@ -135,6 +183,19 @@
         }
 
         [Fact]
+        public void OutdatedPersistentAndBackupFallBackToTheBundledCatalogue()
+        {
+            using GameSession session = GameSession.Boot();
+            // Both files are well formed but below the bundled version, so neither is used and the
+            // rejection is logged.
+            ModelsManager manager = Reload(session, "Models.xml", catalogue("0.9", model(42, "Old")), "Models_bk.xml", catalogue("0.8", model(43, "Older")));
+            Assert.False(manager.HasModel(42));
+            Assert.False(manager.HasModel(43));
+            AssertBundled(manager);
+            Assert.Contains("lower than min version", session.Log);
+        }
+
+        [Fact]
         public void InvalidPersistentAndBackupFallBackToTheBundledCatalogue()
         {
             using GameSession session = GameSession.Boot();
@@ -144,8 +205,38 @@
                 "Models_bk.xml", "<Models version=\"2\"><Model id=\"43\" name=\"NoSize\"/></Models>");
             Assert.False(manager.HasModel(42));
             Assert.False(manager.HasModel(43));
-            Assert.Equal(8, manager.GetModelsCount());
-            Assert.Equal(new[] { 6, 3 }, ids(manager, 1));
+            AssertBundled(manager);
+        }
+
+        [Fact]
+        public void DeletingThePersistentCatalogueRestoresTheBundledOneOnTheNextInit()
+        {
+            using GameSession session = GameSession.Boot();
+            ModelsManager manager = Reload(session, "Models.xml", catalogue("1.0", model(42, "Cube")));
+            Assert.Equal(1, manager.GetModelsCount());
+            // Init rebuilds from what is on disk, so nothing of the replaced catalogue lingers
+            // once the file is gone.
+            File.Delete(Path.Combine(session.DataDir, "Models.xml"));
+            manager.Init();
+            Assert.False(manager.HasModel(42));
+            AssertBundled(manager);
+        }
+
+        [Fact]
+        public void PersistentCatalogueIsOrderedByDescendingIdAndDeclaresItsOwnCategories()
+        {
+            using GameSession session = GameSession.Boot();
+            // The file lists 42, 44, 43. The main list and the categories come back sorted from the
+            // highest id to the lowest, whatever the file order.
+            ModelsManager manager = Reload(session, "Models.xml", catalogue("1.0", model(42, "A"), model(44, "B"), model(43, "C")));
+            Assert.Equal(new[] { 44, 43, 42 }, manager.GetModelsList().Select(m => m.id));
+            Assert.Equal(new[] { 44, 43, 42 }, ids(manager, 4));
+            Assert.Equal(new[] { 44, 43, 42 }, ids(manager, 6));
+            // None of them is new or filed under Animals. Sky (2) is not declared by this
+            // catalogue, so it does not exist.
+            Assert.Empty(manager.GetCategory(1).models);
+            Assert.Empty(manager.GetCategory(7).models);
+            Assert.Null(manager.GetCategory(2));
         }
 
         [Fact]
@@ -209,6 +300,21 @@
         }
 
         [Fact]
+        public void UserModelsAreAddedOnTopOfAPersistentCatalogue()
+        {
+            using GameSession session = GameSession.Boot();
+            // The persistent catalogue replaces the bundled one, but user models are still merged
+            // in. User model 42 does not replace the catalogue's Cube.
+            ModelsManager manager = Reload(session, "Models.xml", catalogue("1.0", model(42, "Cube")),
+                "UserModels.xml", "<UserModels>" + model(42, "Impostor") + model(777, "Mine") + "</UserModels>");
+            Assert.Equal("Cube", manager.GetModel(42).name);
+            Assert.Equal("Mine", manager.GetModel(777).name);
+            Assert.False(manager.HasModel(1));
+            Assert.Equal(2, manager.GetModelsCount());
+            Assert.Equal(new[] { 42 }, ids(manager, 4));
+        }
+
+        [Fact]
         public void ValidityCheckNeedsAModelAndDatedDailyModels()
         {
             using GameSession session = GameSession.Boot();
@@ -220,6 +326,10 @@
             Assert.False(manager.IsValidModelsXml(catalogue("3")));
             Assert.False(manager.IsValidModelsXml(catalogue("3", model(50, "A"), "<DailyModels><dailyModel id=\"9\" name=\"G\" worldWidth=\"1\" worldHeight=\"1\"/></DailyModels>")));
             Assert.False(manager.IsValidModelsXml("<Models version=\"3\">" + model(50, "A")));
+            // The same dailyModel entry with a date is accepted.
+            Assert.True(manager.IsValidModelsXml(catalogue("3", model(50, "A"), "<DailyModels><dailyModel date=\"2031/01/01\" id=\"9\" name=\"G\" worldWidth=\"1\" worldHeight=\"1\"/></DailyModels>")));
+            // A catalogue whose only model has no size or file name is invalid.
+            Assert.False(manager.IsValidModelsXml(catalogue("3", "<Model id=\"43\" name=\"NoSize\"/>")));
             // Checking a text's validity leaves the loaded catalogue as it was.
             Assert.Equal(8, manager.GetModelsCount());
         }
@@ -246,6 +356,14 @@
             Assert.Equal(2, PlayerPrefs.GetInt("mv_duck"));
 
             string first = File.ReadAllText(models);
+            // A restart that finds the same 1.1 catalogue on the server leaves Models.xml as it is
+            // and still makes no backup.
+            session.Restart();
+            Assert.True(session.Wait(() => !MainScene.LoadingDialog.gameObject.activeSelf), "loading never finished");
+            Assert.Equal(first, File.ReadAllText(models));
+            Assert.False(File.Exists(backup));
+            Assert.True(ModelsManager.GetInstance().HasModel(9));
+
             // Raising the server version from 1.1 to 1.2 makes the next start save it again. The
             // previous Models.xml becomes the backup.
             File.WriteAllText(Path.Combine(session.ServerDataDir, "ModelsV2.xml"), first.Replace("version=\"1.1\"", "version=\"1.2\""));
@@ -253,6 +371,10 @@
             Assert.True(session.Wait(() => !MainScene.LoadingDialog.gameObject.activeSelf), "loading never finished");
             Assert.Equal(first, File.ReadAllText(backup));
             Assert.Contains("version=\"1.2\"", File.ReadAllText(models));
+            // The resaved catalogue keeps Pig. Duck's recorded version stays at 2 because its model
+            // file did not change.
+            Assert.True(ModelsManager.GetInstance().HasModel(9));
+            Assert.Equal(2, PlayerPrefs.GetInt("mv_duck"));
         }
 
         [Fact]
